The pool's spawning code is harder to follow than its job requires. Looking up a prefab's list takes several separate dictionary accesses, the reuse search carries a variable that is overwritten on every pass, and the step that makes a new object a child of the pool is written out twice, once for pooled objects and once for hit effects. Please tidy this up with no change in behaviour for callers.

Instantiate asks the dictionary whether prefab.name is a key, adds an empty list if it is not, and then indexes the dictionary again to get the list it may have just stored. After that it declares instance as null and assigns every item to it inside the loop, whether or not that item is free. When all items are in use, the loop ends with instance pointing at the last busy object, which is then overwritten by the new clone. Nothing breaks, but a reader has to check that the leftover value never escapes. Separately, the cast of a fresh clone followed by setting its parent to the pool's transform appears both here and in PlayHitEffect.

A single TryGetValue on the name gives me the list, and only the missing case creates and stores one. In the loop I work on item directly and skip the active ones, so instance exists only once a new object is really needed. The cast and parenting go into one small private method that takes the clone and returns it as a child of the pool.

The tempting alternative is to have PlayHitEffect call the pool's own Instantiate, or to have the shared method do the cloning from a position and rotation. Both are wrong for effects. PlayHitEffect clones with the prefab alone, so the effect keeps the prefab's own rotation, and passing an identity rotation would lose it. Effects also go through the hitEffects queue and get destroyed, so they must not land in a reuse list. That is why the shared method accepts an already made clone and leaves each caller its own way of cloning. PlayHitEffect still sets the position after parenting, in the same order as today.

Take a prefab named "Slash" whose list holds A, active, and B, inactive. Today instance becomes A, then B, and B is moved, rotated, activated and returned. With the new loop A is skipped and B gets the same three calls and is returned. If A and B are both active, today instance is left at B and then replaced by a new clone C, which is parented and added, giving a list of three. The new code reaches the same C and the same list without the stale step. For a name never seen before, both versions store an empty list, clone once and add the clone.

NotificationManager plays a heal effect through PlayHitEffect and spawns a backstep effect through Instantiate with a position, and neither signature changes. A prefab that is not a GameObject still fails on the cast after cloning, as now. A test should pin down that the first inactive object is reused with the requested position and rotation, that a full list grows by one child of the pool, and that a hit effect from a rotated prefab is parented to the pool, sits at the given position and keeps that rotation.

@@ -17,28 +17,35 @@
 	public GameObject Instantiate(Object prefab,Vector3 position,Quaternion rotation)
 	{
 		
-		if(!pooledObjects.ContainsKey(prefab.name)) {
-			pooledObjects.Add(prefab.name, new List<GameObject>());
+		IList<GameObject> list;
+		if(!pooledObjects.TryGetValue(prefab.name, out list)) {
+			list = new List<GameObject>();
+			pooledObjects.Add(prefab.name, list);
 		}
 		
-		IList<GameObject> list = pooledObjects[prefab.name];
-		GameObject instance = null;
 		// An inactive entry is reused first; when all are in use a fresh instance is added, so the
 		// list grows to the most used at once. Objects are keyed by prefab name, so two prefabs
 		// with the same name share a list.
 		foreach(GameObject item in list) {
-			instance = item;
-			if(!instance.activeInHierarchy) {
-				instance.transform.position = position;
-				instance.transform.rotation = rotation;
-				instance.SetActive(true);
-				return instance;
-			}
+			if(item.activeInHierarchy) continue;
+			item.transform.position = position;
+			item.transform.rotation = rotation;
+			item.SetActive(true);
+			return item;
 		}
 		
-		instance = (GameObject) Object.Instantiate(prefab, position, rotation);
+		GameObject instance = AttachToPool(Object.Instantiate(prefab, position, rotation));
+		list.Add(instance);
+		return instance;
+	}
+
+	/// <summary>
+	/// 生成したオブジェクトをプールの子にする
+	/// </summary>
+	GameObject AttachToPool(Object clone)
+	{
+		GameObject instance = (GameObject) clone;
 		instance.transform.parent = transform;
-		list.Add(instance);
 		return instance;
 	}
 
@@ -110,8 +117,7 @@
 			Object.Destroy(hitEffects.Dequeue());
 		}
 		
-		GameObject effect = (GameObject) Object.Instantiate(prefab);
-		effect.transform.parent = transform;
+		GameObject effect = AttachToPool(Object.Instantiate(prefab));
 		effect.transform.position = position;
 		hitEffects.Enqueue(effect);
 
